The meal creator is meant to leave the meal untouched until the user taps Save, and the food list already works that way. The name and the number of servings do not. Renaming the meal or changing its servings writes straight into the meal, and removing a food also asks the meal to drop it. If the user then leaves without saving, a meal loaded from the log or the custom food screen keeps these half-made changes. They are never marked dirty or synced. Every unsaved edit in the window should stay pending until Save, and leaving without saving should leave the meal as it was.

The window already keeps a working copy of the food list. RefreshEatenFood builds fresh EatenFood objects into m_eatenFoods. AddFood appends to that list. UpdateNutrition swaps the list into SelectedMeal only long enough to read Calories, NetCarbs, Fat, Protein and NumberOfServings, then puts the real list back. Save is the one place that calls SetFoods(m_eatenFoods) for good. The design is plain: nothing the user does here should touch the meal until Save, because Save also registers the meal or sets Dirty, and MonitorSave waits for syncing.

Three other paths ignore that design. NameSet assigns SelectedMeal.DisplayName as soon as the name popup closes. The ChangePortion callback assigns SelectedMeal.NumberOfServings as soon as the numeric popup closes. RemoveFood calls SelectedMeal.RemoveFood(f) on top of taking the entry out of m_eatenFoods. LoadMeal is used with a meal taken from the food log or the custom food window, and that meal is probably the same object the rest of the app holds. So when the user renames or rescales it and then backs out, the live meal is changed with no Dirty flag and no sync.

Take an example. A meal called "Chili" with 4 servings is loaded. The user sets servings to 2.5, renames it to "Beef Chili", and closes the window without saving. Today the meal ends up named "Beef Chili" with 2.5 servings in memory, while the server and any saved copy still say "Chili" and 4. After the fix the meal is still "Chili" with 4 servings. The window showed "Makes 2.5 Servings" and "Beef Chili" while open, and only Save would carry those values over.

The RemoveFood call is wrong in a quieter way. The entries in m_eatenFoods are copies made in RefreshEatenFood, or new entries from AddFood, so they are probably never the meal's own objects. At best the call does nothing. If the meal matches entries by value, it strips a food from the live meal before Save. Either way it is not needed, because Save replaces the meal's whole list with m_eatenFoods. Dropping the call fixes the leak and loses nothing.

For the name and servings I'll follow the pattern the food list already uses. I'll add two working fields, m_mealName and m_servings. A small private helper copies them from SelectedMeal. It runs in LoadMeal and in Start, when Start makes a fresh Meal. I am deliberately not resetting them inside RefreshEatenFood. EatenFoodButton calls RefreshEatenFood on its own, and reloading the name and servings there would throw away a rename the user has not saved yet.

Another way would be to snapshot the meal's name and servings on load and put them back when the window closes without saving. That needs a hook on the pop or cancel path that this window does not clearly have. It would also leave the meal changed while the window is open, which other screens might read. Keeping the edits in working fields and writing them only in Save matches the existing food-list handling and needs no new lifecycle hook.

UpdateNutrition has to change more than the name label. The per-serving totals almost certainly depend on NumberOfServings, so the pending servings must be in the meal while the totals are read. The function will save the meal's current NumberOfServings alongside realMenu, set m_servings next to the SetFoods(m_eatenFoods) swap, and restore both at the end. The PortionText line still reads SelectedMeal.NumberOfServings after the swap, so it shows the working value without any change. The name label will read m_mealName, with the same "Missing Name - Tap to change" text when it is empty.

The ChangePortion callback also has a stray line. It formats m_portion, which is always 1 here, into "Makes ####0.0# Servings". That would give "Makes 1.0 Servings", which UpdateNutrition overwrites straight away. The line never shows the right value and it is the only other place the callback touches the portion text, so I'll drop it. The callback will just store the value in m_servings and call UpdateNutrition. The popup's StartingValue will read m_servings, so reopening it shows the pending value and not the saved one. ChangeName gets the same treatment: StartingString reads m_mealName.

Save needs two adjustments. The guard that sends an unnamed meal to the name popup must check m_mealName, because NameSet now fills only that field. Without this, a name typed in the popup would never satisfy the guard, and the NameSet to Save resume would loop back into the popup. Then, next to the final SetFoods(m_eatenFoods), Save writes m_mealName into DisplayName and m_servings into NumberOfServings. That happens before the Registered check that sets Dirty or calls Register, so the sync sees all three together.

NameSet keeps its existing behaviour. An empty value is ignored and leaves m_saveAfterChange set. A non-empty one updates MealName.text and now m_mealName, and resumes Save if one was waiting. Those comments stay true. I'll rewrite the file header comment to say that the name and servings are working copies too, and that leaving without saving leaves the meal as it was. I'll also fix the RemoveFood, LoadMeal and ChangePortion doc comments, which describe the old writes into the meal.

There are some edge cases. For a brand-new meal from Start, ResetDetails reads the new Meal's DisplayName and NumberOfServings. UpdateNutrition first runs from RefreshEatenFood after that, so the label starts as "Missing Name - Tap to change" as before. When LoadMeal runs before Start, SelectedMeal is already set and Start skips the new Meal, so the loaded values stay. One risk is that the NumberOfServings setter might have side effects such as marking the meal dirty. The old callback already assigned it, so the swap adds no new kind of write, but I would still check that setter.

Nothing public changes shape. LoadMeal, RefreshEatenFood, UpdateNutrition, AddFood, RemoveFood, Filter and the popup entry points keep their signatures. The helper and the two fields are private. EatenFoodButton still calls RemoveFood and UpdateNutrition the same way. The only difference it will notice is that the meal object no longer changes before Save.

A test should pin down several things. After ChangePortion with 2.5, PortionText reads "Makes 2.5 Servings" while the loaded meal's NumberOfServings is still the old value. After a rename without Save, the meal's DisplayName is unchanged while MealName shows the new name. After Save, the meal carries the working name, servings and food list. A new meal with no name still shows "Missing Name - Tap to change", and tapping Save still opens the name popup.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build a meal from foods in the food database. One grid of FoodButtons offers foods
- * to add, and a second grid shows the meal's foods as EatenFoodButtons. Edits go into a working
- * list, m_eatenFoods, instead of the meal's own list. UpdateNutrition puts that list into
- * SelectedMeal only long enough to read the totals, and Save writes it in for good. Saving first
- * asks for a name if the meal has none. It then registers the meal or marks it dirty, and
- * MonitorSave waits for syncing before adding the meal to the database and closing the window.
+ * to add, and a second grid shows the meal's foods as EatenFoodButtons. Edits go into working
+ * copies instead of the meal itself: the food list in m_eatenFoods, and the name and number of
+ * servings in m_mealName and m_servings. UpdateNutrition puts the food list and servings into
+ * SelectedMeal only long enough to read the totals, and Save writes all of them in for good, so
+ * leaving the window without saving leaves the meal as it was. Saving first asks for a name if
+ * none has been given. It then registers the meal or marks it dirty, and MonitorSave waits for
+ * syncing before adding the meal to the database and closing the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
 	/// objects, and Save writes the list into the meal.
 	/// </summary>
 	private List<EatenFood> m_eatenFoods = new List<EatenFood>();
+	/// <summary>
+	/// Working copy of the meal's name; NameSet changes it and Save writes it into the meal.
+	/// </summary>
+	private string m_mealName = string.Empty;
+	/// <summary>
+	/// Working copy of the meal's number of servings; ChangePortion changes it and Save writes it
+	/// into the meal.
+	/// </summary>
+	private float m_servings = 1;
 
 	private string m_filter = string.Empty;
 	private float m_portion = 1;
@@ -86,6 +97,7 @@
 		// and its food grid is refreshed at 0.2 s, after the food buttons are built at 0.1 s.
 		if (SelectedMeal == null) {
 			SelectedMeal = new Meal();
+			ResetDetails();
 			Invoke("RefreshEatenFood", 0.2f);
 		}
 
@@ -93,14 +105,25 @@
 	}
 	
 	/// <summary>
-	/// Replaces the edited meal and rebuilds the edit grid from its foods, which also resets
-	/// m_eatenFoods.
+	/// Replaces the edited meal, takes its name and servings as the working copies, and rebuilds
+	/// the edit grid from its foods, which also resets m_eatenFoods.
 	/// </summary>
 	public void LoadMeal(Meal myMeal)
 	{
 		SelectedMeal = myMeal;
 		Icon.sprite = myMeal.IconSprite;
+		ResetDetails();
 		RefreshEatenFood();
+	}
+	
+	/// <summary>
+	/// Copies the meal's name and number of servings into the working copies, dropping any
+	/// unsaved changes to them.
+	/// </summary>
+	private void ResetDetails()
+	{
+		m_mealName = SelectedMeal.DisplayName;
+		m_servings = SelectedMeal.NumberOfServings;
 	}
 	
 	public void AddFoodButtons()
@@ -162,12 +185,14 @@
 	{
 		float m = 1;
 		
-		MealName.text = (SelectedMeal.DisplayName == string.Empty) ? "Missing Name - Tap to change" : SelectedMeal.DisplayName;
-		
-		// temporarily swap in the edited food list to compute the totals
+		MealName.text = (m_mealName == string.Empty) ? "Missing Name - Tap to change" : m_mealName;
+		
+		// temporarily swap in the edited food list and servings to compute the totals
 		List<EatenFood> realMenu = SelectedMeal.GetFoods();
+		float realServings = SelectedMeal.NumberOfServings;
 		
 		SelectedMeal.SetFoods(m_eatenFoods);
+		SelectedMeal.NumberOfServings = m_servings;
 		
 		PortionText.text = "Makes " + SelectedMeal.NumberOfServings + " Servings";
 		// Calories print as whole numbers and macros with at most one decimal, e.g. 412.37
@@ -177,8 +202,9 @@
 				+ (SelectedMeal.Fat * m).ToString("####0.#") +  "g Fat <color=blue>•</color> "
 				+ (SelectedMeal.Protein * m).ToString("####0.#") + "g Protein";
 
-		// Putting the original list back leaves the meal unchanged until Save.
+		// Putting the original list and servings back leaves the meal unchanged until Save.
 		SelectedMeal.SetFoods(realMenu);
+		SelectedMeal.NumberOfServings = realServings;
 	}
 	
 	/// <summary>
@@ -202,14 +228,12 @@
 	}
 	
 	/// <summary>
-	/// The entry is taken out of the working list, the meal is asked to drop it too, and the totals
-	/// are recomputed.
+	/// The entry is taken out of the working list only, so the meal keeps it until Save, and the
+	/// totals are recomputed.
 	/// </summary>
 	public void RemoveFood(EatenFood f)
 	{
 		m_eatenFoods.Remove(f);
-
-		SelectedMeal.RemoveFood(f);
 		
 		UpdateNutrition();
 	}
@@ -218,13 +242,14 @@
 	{
 		// NameSet runs when the popup closes.
 		StringPopup sp = Toolbar.Instance.PushStringPopup("Name Your Meal");
-		sp.StartingString = SelectedMeal.DisplayName;
+		sp.StartingString = m_mealName;
 		sp.OnClosedCallback = NameSet;
 	}
 	
 	/// <summary>
-	/// Servings start at the meal's current count, go up in steps of 0.5 with a minimum of 1, and
-	/// the chosen value is written to the meal before the totals are redrawn.
+	/// Servings start at the pending count, go up in steps of 0.5 with a minimum of 1, and the
+	/// chosen value is kept as the working servings, written to the meal only by Save, before the
+	/// totals are redrawn.
 	/// </summary>
 	public void ChangePortion()
 	{
@@ -232,11 +257,10 @@
 		np.Message = "How many servings does this meal produce?";
 		np.Min = 1;
 		np.Max = 0;
-		np.StartingValue = SelectedMeal.NumberOfServings;
+		np.StartingValue = m_servings;
 		np.IncrementAmount = 0.5f;
 		np.OnClosedCallbackFloat = delegate(float value) {
-			PortionText.text = m_portion.ToString("Makes ####0.0# Servings");
-			SelectedMeal.NumberOfServings = value;
+			m_servings = value;
 			UpdateNutrition();
 		};
 	}
@@ -245,7 +269,7 @@
 	{
 		// An unnamed meal cannot be saved; the save waits behind the name popup and NameSet
 		// resumes it.
-		if (SelectedMeal.DisplayName == string.Empty) {
+		if (m_mealName == string.Empty) {
 			m_saveAfterChange = true;
 			ChangeName();
 		}
@@ -268,6 +292,9 @@
 					SelectedMeal.IconName = string.Empty;
 			}
 			
+			// The working name, servings and foods go into the meal only now.
+			SelectedMeal.DisplayName = m_mealName;
+			SelectedMeal.NumberOfServings = m_servings;
 			SelectedMeal.SetFoods(m_eatenFoods);
 			
 			// An already registered meal is flagged dirty for syncing; a new one is registered.
@@ -290,7 +317,7 @@
 		// An empty name is ignored, which also leaves m_saveAfterChange set for the next attempt.
 		if (val == string.Empty) return;
 		MealName.text = val;
-		SelectedMeal.DisplayName = val;
+		m_mealName = val;
 		
 		if (m_saveAfterChange) {
 			m_saveAfterChange = false;
